The struct conversion helpers in XBUtils only work from the first byte. A struct that sits behind a header, or several equal structs laid out one after another, can only be read by slicing the array by hand first, and a struct that needs room in front of it has to be copied into a second array. Let callers say at which byte the struct begins, in both directions, and let them read a whole run of equal structs up to the end of the bytes. A position outside the bytes should be rejected clearly. Existing calls must keep their results.

Both conversions are tied to position zero. ObjectToByteArray allocates an array of exactly the marshaled size and copies into it at index 0, and ByteArrayToStructure compares bytes.Length with the struct size and marshals from the address of the pinned buffer itself. Neither has any notion of where in a larger block the struct lies, so anyone dealing with a header and a body has to do the slicing outside, with the same size arithmetic the helpers already do inside.

A concrete case shows the gap. Take a struct of two uint fields, eight bytes, and a block of 20 bytes holding a four-byte header and two such structs. Today ByteArrayToStructure reads bytes 0 to 7, so the first field gets the header and the second gets the first half of the first record. Nothing fails, because 20 is not less than 8; the values are simply wrong. With an offset of 4 the new read takes bytes 4 to 11, which is the first record, and an offset of 12 takes the second.

I want overloads with an explicit offset rather than an optional parameter on the existing methods. The gamepad, keyboard, mouse and consumer conversions all call ObjectToByteArray with one argument, and an optional parameter would change the compiled signature that separately built assemblies may bind to. The one-argument forms therefore stay and pass 0 on, so there is still only one body for each direction.

On the read side the offset has to enter three decisions together. The length that matters is no longer bytes.Length but what remains after the offset; the zero-padded copy has to start at the offset and take only that remainder; and the address given to PtrToStructure has to move by the offset, but only when the original array is pinned. Once the padded copy is used, the struct starts at 0 again. I keep a separate start variable for this, because adding the offset to the padded buffer's address would read past its end.

The alternative is to always copy the wanted range into a fresh buffer, which makes the start always zero. It is a little simpler, but it adds an allocation to every full-length read, and the present code avoids that by pinning the caller's array directly. I prefer to keep that property, and IntPtr.Add is all it costs.

The rule that missing trailing bytes read as zero should hold at any position. With 10 bytes, an eight-byte struct and an offset of 4, six bytes remain, so the struct gets those six and two zero bytes. An offset equal to the length leaves nothing and gives an all-zero struct, which matches what an empty array gives today at position zero. An offset that is negative or greater than the length is a different matter: it is a mistake in the caller's arithmetic, and zeros would hide it, so it raises ArgumentOutOfRangeException.

For the existing one-argument read the new check can never fire, since 0 is neither negative nor greater than any length. A null array still fails on bytes.Length, after the struct size has been asked for, just as it does now. So the order of failures is kept as well as the results.

On the write side the offset means the number of zero bytes in front of the struct, which the caller then fills. The array becomes offset + size long and Marshal.Copy targets the offset; the eight-byte struct with an offset of 4 gives 12 bytes, the first four zero. I considered writing into an array supplied by the caller, but that needs a different way to report an object that cannot be marshaled, whereas returning the array keeps the documented null. A negative offset is rejected before anything else, even for a null object, so that it is not confused with that null.

Reading a run of structs could be left to a loop at the call site, but that loop needs the marshaled size and a decision about a short tail, and both belong next to the single read. The new method computes the number of items from the bytes after the offset, rounding up when there is a remainder, and reads each one through the offset overload. The 20-byte block at offset 4 leaves 16 bytes and gives two items. If the block is only 18 bytes, 14 remain, and the second item has its last two bytes as zero.

That method needs its own range check. With an offset past the end the length would be negative, and the array allocation could fail with an unrelated overflow error instead of naming the offset. An offset exactly at the end gives an empty array, because there are no bytes left to describe an item. It reads to the end by design; a caller whose block has padding behind the records has to ignore the surplus items.

Tests should pin the one-argument forms against the same calls with 0, a read in the middle of a block, and a read with a short tail at a non-zero offset, which is where a wrong start would show. They should also cover offsets at, below and beyond the limits, a write whose leading bytes are zero and which reads back at the same offset, and runs with an exact, a partial and an empty remainder.

@@ -44,6 +44,20 @@
         /// </summary>
         public static byte[] ObjectToByteArray(this object obj)
         {
+            return obj.ObjectToByteArray(0);
+        }
+
+        /// <summary>
+        /// The marshaled bytes of a struct behind the given number of zero bytes, which are left for
+        /// the caller to fill; null when the object cannot be marshaled.
+        /// </summary>
+        public static byte[] ObjectToByteArray(this object obj, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
             if (obj == null)
             {
                 return null;
@@ -52,12 +66,12 @@
             try
             {
                 var size = Marshal.SizeOf(obj);
-                var bytes = new byte[size];
+                var bytes = new byte[offset + size];
                 var ptr = Marshal.AllocHGlobal(size);
                 try
                 {
                     Marshal.StructureToPtr(obj, ptr, false);
-                    Marshal.Copy(ptr, bytes, 0, size);
+                    Marshal.Copy(ptr, bytes, offset, size);
                 }
                 finally
                 {
@@ -78,23 +92,62 @@
         /// </summary>
         public static T ByteArrayToStructure<T>(this byte[] bytes) where T : struct
         {
+            return bytes.ByteArrayToStructure<T>(0);
+        }
+
+        /// <summary>
+        /// Reads a struct that begins at the offset in the bytes; missing trailing bytes read as zero.
+        /// </summary>
+        public static T ByteArrayToStructure<T>(this byte[] bytes, int offset) where T : struct
+        {
             var size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
             var buffer = bytes;
-            if (bytes.Length < size)
+            var start = offset;
+            var available = bytes.Length - offset;
+            if (available < size)
             {
+                // The padded copy holds only this struct, so it is read from its beginning.
                 buffer = new byte[size];
-                Buffer.BlockCopy(bytes, 0, buffer, 0, bytes.Length);
+                start = 0;
+                Buffer.BlockCopy(bytes, offset, buffer, 0, available);
             }
 
             var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
             {
-                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+                return (T)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), start), typeof(T));
             }
             finally
             {
                 handle.Free();
             }
         }
+
+        /// <summary>
+        /// Reads the structs that follow one another from the offset to the end of the bytes; when
+        /// the last one is cut short, its missing bytes read as zero.
+        /// </summary>
+        public static T[] ByteArrayToStructures<T>(this byte[] bytes, int offset) where T : struct
+        {
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            var size = Marshal.SizeOf(typeof(T));
+            var length = bytes.Length - offset;
+            var items = new T[length / size + (length % size == 0 ? 0 : 1)];
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = bytes.ByteArrayToStructure<T>(offset + i * size);
+            }
+
+            return items;
+        }
     }
 }
